Reading and saving an Obtanix node's startup configuration repeats work it has already done. Asking for the startup settings walks the node's sections twice. Saving looks up the same section and the same setting again for every value it pushes. Working out the configuration path fetches the project path even when it is then thrown away. This cost grows with the number of sections and settings, on calls made each time a node is shown or saved. Please remove the repeated work while keeping results, loading order, error reporting and the calls to the service and native layer as they are.

The class does its startup work over two nested collections: a node has Sections, and each section has Settings. Neither the loading, the reading nor the saving method holds on to what it has already found. Each goes back to the Sections property for every element, and in some places several times per element. The work per step is small, but it is multiplied by the number of sections and settings, and these are the methods that probably run whenever a node is opened, displayed or written back.

GetStartupSettings is the clearest case. It first calls LoadStartupSettingsFromXcf, which scans the sections for one named "startup" that is not yet loaded. It then starts a second scan of the same list, looking for a startup section that is loaded. The first scan has already passed over the section the second one is after, but it returns nothing, so the knowledge is lost. The common case is also the worse one: once the startup section is loaded, the first scan never reaches its break and runs to the end of the list.

Take a node with three sections, with the startup section second and already loaded. Today the loading scan visits all three sections and the reading scan visits two, so five visits, and Sections is read seven times counting the two Count reads. With one pass it is three visits and a single read of Sections. If the same section is not loaded yet, today's figures are two visits plus two and six reads of Sections. Afterwards it is two visits and one read, with the same single GetNodeSettings call in both versions.

The way to get there is to let the loading pass report what it saw. I move its body into a private method that returns the first startup section, and LoadStartupSettingsFromXcf becomes a call to it that ignores the result. GetStartupSettings uses the result directly. This is safe because of an invariant in the present code: after the loading scan, the first startup section is always a loaded one. Either it was loaded before, or it is the first unloaded one and has just been flagged. So the second scan can only ever stop at that section.

It is tempting to go further and stop at the first startup section as soon as it turns out to be loaded. I decide against that. If a node holds two startup sections, the present loop loads the first on one call and the second on the next, and the save loop walks every section. Stopping early would leave the second one unloaded for good. Duplicates are probably rare, but preserving them costs only the rest of one scan, so the pass keeps going until it finds an unloaded startup section or runs out.

I also consider keeping the found section in a field and skipping the scan altogether. That would need to be invalidated whenever the section list changes, and the list belongs to the base class, so this class has no obvious moment at which to do it. A stale section would be a far worse result than a short loop. Remembering things only for the length of one call avoids the question.

One detail needs care. GetNodeSettings takes the section by ref, so in principle the service may point the local variable at another object. Today the second scan reads the section from the list again and is not affected by that. To match it, the new pass records the startup section before the fetch and returns that object, not whatever the local refers to afterwards. Settings is read only after the pass has finished, so a collection filled or replaced during the load is still picked up. I also keep the check on SectionSettingsLoaded, so the method still gives null for a section that is not marked loaded.

Saving has the same habit at a finer grain. For each setting, UpdateNodeStartupSettings evaluates Sections[iSection].Settings[iSetting] twice, once for the value and once for the name. For one section holding 40 settings that comes to 83 reads of Sections, 81 reads of Settings and 80 lookups in the settings collection. Holding the section list, the section's settings and the current setting in locals brings this down to one read of Sections, one of Settings and 40 lookups.

The 40 ChangeNodeCfgSetting calls stay, in the same order and with the same arguments, and the first rejected one still returns false before the save. Those native calls probably dominate the total time. Skipping the ones whose value has not changed would be the larger gain, but nothing in this loop records what the native side currently holds, and guessing wrongly would lose a user's setting. I leave that alone.

GetConfigPath reads NveAppAttributes.ProjectPath up front and then overwrites it whenever XCfg is set. For an XCfg of "C:\proj\n1\a.xcf" the answer is "C:\proj\n1" before and after, but the project path is no longer fetched for nothing. With an empty XCfg the project path is returned as before. The call to LoadStartupSettingsFromXcf at the top of that method stays. The path does not obviously need it, but other code may rely on the settings being loaded by then, and removing it would also shift when a load error is reported.

One subtle difference remains: GetStartupSettings no longer reaches the loading step through the overridable method, so a subclass overriding LoadStartupSettingsFromXcf would not be consulted there. The data service recognises these nodes by comparing their exact type with typeof(ObtanixNode), which suggests that nobody derives from the class. The public signatures are untouched, so constructing and copying nodes compiles as it does now.

A test should use a stub service that counts GetNodeSettings calls. It should pin one fetch over two consecutive reads with a single startup section, null when there is none, and, with two startup sections, the first section's settings both times while the second gets loaded on the second call. A fetch that returns an error should still be handled once and not retried. For the path, one case with XCfg set and one with it empty are enough.

@@ -91,14 +91,32 @@
         /// </summary>
         public override void LoadStartupSettingsFromXcf()
         {
-            int i = Sections.Count;
+            LoadNextStartupSection();
+        }
+
+        /// <summary>
+        /// Does the loading for LoadStartupSettingsFromXcf in a single pass over the sections and
+        /// returns the first "startup" section, or null when the node has none. After the pass
+        /// that first section is always one that counts as loaded.
+        /// </summary>
+        private NodeSection LoadNextStartupSection()
+        {
+            NodeSection startup = null;
+            var sections = Sections;
+            int i = sections.Count;
             if (i > 0)
             {
                 for (int j = 0; j < i; j++)
                 {
-                    NodeSection section = Sections[j];
+                    NodeSection section = sections[j];
                     if (section.SectionName == "startup")
                     {
+                        // Remembered before the fetch, which takes its section by ref and could
+                        // point the local at another object.
+                        if (startup is null) startup = section;
+
+                        // A loaded section does not end the pass, so a further "startup" section
+                        // that is not loaded yet still gets its turn.
                         if (section.SectionSettingsLoaded == false)
                         {
                             // The section is flagged before the fetch, so a failed GetNodeSettings
@@ -114,6 +132,7 @@
                     }
                 }
             }
+            return startup;
         }
 
         public override void LoadStartupOvrSettings()
@@ -129,25 +148,10 @@
         /// </summary>
         public override Collection<NodeSetting> GetStartupSettings()
         {
-            LoadStartupSettingsFromXcf();
-            Collection<NodeSetting> settings = null;
-            Int32 i = Sections.Count;
-            if (i > 0)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    NodeSection section = Sections[j];
-                    if (section.SectionName == "startup")
-                    {
-                        if (section.SectionSettingsLoaded)
-                        {
-                            settings = section.Settings;
-                            break;
-                        }
-                    }
-                }
-            }
-            return settings;
+            // The loading pass already finds the section, so the list is not searched again.
+            NodeSection startup = LoadNextStartupSection();
+            if (startup is null || !startup.SectionSettingsLoaded) return null;
+            return startup.Settings;
         }
         public override bool UpdateNodeOverrideSettings()
         {
@@ -182,23 +186,25 @@
         {
             Int32 nOK = 1;
             //Loop through all the settings for this node
-            var val = string.Empty;
-            var sect = string.Empty;
-            var setting = string.Empty;
-
-            int iNumSections = Sections.Count;
+            // Each collection is fetched once and each setting looked up once, as this loop runs
+            // over every setting of the node.
+            var sections = Sections;
+            int iNumSections = sections.Count;
             if (iNumSections > 0)
             {
                 for (int iSection = 0; iSection < iNumSections; iSection++)
                 {
-                    sect = Sections[iSection].SectionName;
-                    int iNumSettings = Sections[iSection].Settings.Count;
+                    NodeSection section = sections[iSection];
+                    string sect = section.SectionName;
+                    var settings = section.Settings;
+                    int iNumSettings = settings.Count;
                     if (iNumSettings > 0)
                     {
                         for (int iSetting = 0; iSetting < iNumSettings; iSetting++)
                         {
-                            val = Sections[iSection].Settings[iSetting].Value;
-                            setting = Sections[iSection].Settings[iSetting].SettingName;
+                            NodeSetting nodeSetting = settings[iSetting];
+                            string val = nodeSetting.Value;
+                            string setting = nodeSetting.SettingName;
 
                             //change the setting pointer to the value
                             bool fOK = VWF.NativeMethodAccessors.ChangeNodeCfgSetting(NodeID, sect, setting, val);
@@ -231,12 +237,11 @@
         public override string GetConfigPath()
         {
             LoadStartupSettingsFromXcf();
-            var configPath = NveAppAttributes.ProjectPath;
-            // A set XCfg path takes precedence over the project path; for a file
-            // "C:\proj\n1\a.xcf" the result is "C:\proj\n1".
+            // A set XCfg path takes precedence over the project path, which is then not fetched;
+            // for a file "C:\proj\n1\a.xcf" the result is "C:\proj\n1".
             if (XCfg.Length > 0)
-                configPath = new FileInfo(XCfg).DirectoryName;
-            return configPath;
+                return new FileInfo(XCfg).DirectoryName;
+            return NveAppAttributes.ProjectPath;
         }
     }
 }
